Every achievement tier needs its own entry in RewardItemCountList. A row with targets "100;500;1000" and a reward list of just "10" fails the whole achievement build with an index error, and so does a row that gives fewer reward counts than targets. Designers mostly want the same reward for every tier, or the last reward to carry on. A shorter reward list should fill the remaining tiers with its last value. A row with tiers but no reward value at all should fail with a message that names the row, not a bare index error.

Today BuildAchievementList reads two parallel lists from each definition row. GetCompleteCountList splits CompleteCountList on semicolons, and its length sets subAchievementCount. GetRewardItemCountList splits RewardItemCountList the same way. The tier loop then indexes rewardItemCountList[ j ] for every j below subAchievementCount. The comment there already admits the weakness: the reward list "needs at least as many entries or indexing throws".

That constraint is awkward for the people writing the table. A common case is one reward per tier that never changes. Another is rewards that rise for the first few tiers and then level off. Both force the author to write the same number over and over, e.g. "10;10;10;10;10" for five tiers. If the two lists drift apart after an edit, say one more target is appended to CompleteCountList and the reward list is left alone, the result is an IndexOutOfRangeException. That exception comes from deep inside the build loop and does not say which row caused it. Because BuildAchievementList builds every achievement in one pass and only hands the array to AchievementManager at the end, one such row stops all achievements from loading.

The fix I want is simple padding. When the reward list is shorter than the tier count, each missing tier takes the last reward value given. "10" with three targets becomes 10, 10, 10. "10;20" with three targets becomes 10, 20, 20. A list that already has enough entries gives exactly what it gives now, because tier j still reads position j. A longer list still has its extra entries ignored, since the loop only ever looked at positions below subAchievementCount.

One case cannot be padded: a row that has at least one target but no reward count at all. ConvertToIntList drops empty pieces, so an empty cell or a cell of only semicolons yields an empty array. Today that row throws IndexOutOfRangeException at j = 0. Inventing a reward of zero would hide a data mistake and give players tiers that pay nothing, so I will not do that. Instead I throw a FormatException whose message carries the row's Index column, its tier count and the name of the column at fault. I use the Index column, not the position, because the person fixing the table searches the CSV by that column. FormatException also matches what a badly formed number in the same cell already throws from Convert.ToInt32, so both kinds of reward-list error surface the same way.

I am putting the padding on AchievementData, not inline in BuildAchievementList. The row class already owns the parsing of its semicolon columns through GetCompleteCountList and GetRewardItemCountList. The rule "how many reward values does this row yield for N tiers" belongs next to the column it interprets. I add it as an overload, GetRewardItemCountList( int _tierCount ). The existing parameterless GetRewardItemCountList stays as it is, with the same name and the same raw result, so anything else in the program that calls it keeps getting the unpadded array. The overload calls the raw getter and passes the result to a small private helper, PadToTierCount, that does the stretching and the empty check.

I considered two other routes. One is to change ConvertToIntList itself. But that helper is a plain parser with a documented contract: empty pieces dropped, empty cell gives an empty array. It knows nothing about tiers, and changing it would also change the parameterless getter. The other is a Math.Min clamp right at the rewardItemCountList[ j ] index in the loop. That would work, but it would leave the empty-list case as an index error, and the rule would be buried in the manager, away from the column it describes.

In BuildAchievementList the order has to shift slightly. The tier count must be known before the reward list is asked for. So subAchievementCount is now taken from completeCountList.Length first, and rewardItemCountList comes from the new overload with that count. After that the tier loop is untouched. Its indexing is now safe by construction, because the padded array has exactly subAchievementCount entries. I also rewrite the comment above subAchievementCount, which would otherwise still claim that a short reward list throws.

The tier count still comes only from CompleteCountList, so the number of SubAchievement objects per achievement, their indices j, and the achievement positions i do not change. Save data and string IDs refer to those positions, so nothing stored shifts. Achievement construction, GetRewardItemID, the string parsing that follows and the singleton reset are all untouched.

Edge cases. A row with an empty CompleteCountList has zero tiers. Today the loop body never runs and nothing throws, even with an empty reward list. The helper returns an empty array for a tier count of zero or less before it checks the reward list, so that row still builds with no tiers and no error. A null RewardItemCountList cell makes Split throw a NullReferenceException inside ConvertToIntList today. It does the same through the new overload, since the overload calls the same parser first; I am not changing that. A non-numeric piece still throws FormatException from Convert, as the existing comment on ConvertToIntList says.

A worked example with Index 7, CompleteCountList "100;500;1000" and RewardItemCountList "10". Today GetRewardItemCountList returns { 10 }. The tier loop builds tier 0 with reward 10, then fails at j = 1 with IndexOutOfRangeException, and no achievements reach AchievementManager. With the change the overload returns { 10, 10, 10 }, and three SubAchievements are built with targets 100, 500 and 1000, each with reward 10.

A second example with the same row but RewardItemCountList left empty. Today the raw list is an empty array and the build fails at j = 0 with IndexOutOfRangeException. With the change it fails with a FormatException reading "Achievement 7 has 3 tiers but no RewardItemCountList values." That points straight at the row to fix. With "5;15;25" the result is { 5, 15, 25 } before and after, and with "5;15;25;35" it is { 5, 15, 25 } before and after, the 35 never being read.

Some comments need care. The summary above CompleteCountList says its length decides the tier count, which is still true. I add a matching summary on RewardItemCountList describing the padding, and a fuller summary on the overload covering the padding, the ignored extra entries and the exception for an empty list. The header comment of the file says semicolon values are only split when the tiers are built, which is still true, and I extend it by one sentence about the shorter reward list. The ConvertToIntList comment about empty cells stays accurate, because that method is unchanged.

For tests, I would pin down the padding directly on AchievementData rows. Reward "10" with three targets should give { 10, 10, 10 }. "10;20" with three targets should give { 10, 20, 20 }. An exact-length list and an over-long list should give results identical to the raw positions, cut at the tier count. A tier count of zero with an empty reward list should give an empty array with no exception. An empty reward list with one or more tiers should throw FormatException. The program's data tests already feed the string table through AchievementStringLoader with IDs "0", "0s", "1" and "1s". A companion definition table for those two achievements, where one row has a single reward value and several targets, would show end to end that the build now gets as far as AchievementManager.

@@ -4,7 +4,8 @@
  * AchievementDataManager. The manager waits until both lists are present, then builds one
  * Achievement with its tiers per definition row, attaches the localized texts and passes the array
  * to AchievementManager. Definition rows keep several values as semicolon-separated text that is
- * only split when the tiers are built.
+ * only split when the tiers are built. A reward count list shorter than the tier list is padded
+ * with its last value, so a single reward count can serve every tier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		public string ResetEventType { get; private set; }
 		public string CompleteCountList { get; private set; }
 		public string RewardItemID { get; private set; }
+		/// <summary>
+		/// Semicolon list of reward counts, read per tier at the same positions as
+		/// CompleteCountList. It may be shorter than the tier list: missing tiers repeat the last
+		/// value given, so "10" rewards every tier with 10.
+		/// </summary>
 		public string RewardItemCountList { get; private set; }
 
 		/// <summary>
@@ -37,6 +43,19 @@
 
 		public int GetRewardItemID() { return ItemDataCSV.ConvertItemId(RewardItemID); }
 		public int[] GetRewardItemCountList() { return ConvertToIntList( RewardItemCountList ); }
+
+		/// <summary>
+		/// Reward counts with exactly one entry per tier. A shorter RewardItemCountList is padded
+		/// with its last value, so "10;20" with three tiers gives 10, 20, 20, and entries beyond
+		/// the tier count are ignored. A row with tiers but no reward count at all throws a
+		/// FormatException naming the row's Index.
+		/// </summary>
+		public int[] GetRewardItemCountList( int _tierCount )
+		{
+			int[] arrDefinedCount = GetRewardItemCountList();
+
+			return PadToTierCount( arrDefinedCount, _tierCount );
+		}
 		
 		// ===================================================================================================================================
 		static private char[] DELIMITER_CHAR_LIST = new char[]{ ';' };
@@ -63,6 +82,27 @@
 				arrNumber[ i ] = Convert.ToInt64( arrStrNumber[ i ] );
 			
 			return arrNumber;
+		}
+
+		private int[] PadToTierCount( int[] _arrDefined, int _tierCount )
+		{
+			// No tiers need no values, so an empty reward list is fine when there are no targets.
+			if( _tierCount <= 0 )
+				return new int[ 0 ];
+
+			// There is no last value to repeat, and a silent zero reward would hide the mistake.
+			if( _arrDefined.Length == 0 )
+				throw new FormatException( "Achievement " + Index + " has " + _tierCount + " tiers but no RewardItemCountList values." );
+
+			int[] arrResult = new int[ _tierCount ];
+			for( int i = 0; i < _tierCount; ++i )
+			{
+				// Positions past the end of the defined list reuse its last value.
+				int sourceIndex = Math.Min( i, _arrDefined.Length - 1 );
+				arrResult[ i ] = _arrDefined[ sourceIndex ];
+			}
+
+			return arrResult;
 		}
 	}
 	
@@ -178,11 +218,13 @@
 				AchievementData achievementData = m_achievementDataList[ i ];
 				
 				long[] completeCountList = achievementData.GetCompleteCountList();
-				int[] rewardItemCountList = achievementData.GetRewardItemCountList();
 					
-				// One tier per target value; the reward count list is read at the same positions,
-				// so it needs at least as many entries or indexing throws.
+				// One tier per target value; the reward count list is read at the same positions
+				// and comes back padded with its last value to exactly one entry per tier, so a
+				// single reward count serves every tier. A row with tiers but no reward count
+				// throws a FormatException naming its Index column.
 				int subAchievementCount = completeCountList.Length;
+				int[] rewardItemCountList = achievementData.GetRewardItemCountList( subAchievementCount );
 				// EventType holds an enum member name, and a name that is not in
 				// USERTASK_EVENT_TYPE makes Enum.Parse throw.
 				int eventType = (int)(USERTASK_EVENT_TYPE)System.Enum.Parse( typeof(USERTASK_EVENT_TYPE), achievementData.EventType );
